The progress bar draws only its fill and border. It has no way to show the user a number. Where we count down, as in the main form's 0..1000 bar, the user has to guess how far along it is from the bar's length. I want the control to be able to write text centred inside the border. The options are the percentage, the value against the maximum, or a caption of our own that can include those numbers. The text should use the control's font and a colour that can be set separately, and it should update whenever the value changes. Existing bars must look exactly as they do today unless text is switched on.

Today the control paints two things in OnPaint. One is the filled part, computed as Fuellbreite from wert, minimum, maximum and the inner width, drawn either solid or as dashed 8-pixel blocks. The other is a one-pixel border from DrawRectangle. Nothing else reaches the screen. The class has no notion of a label. The Text and Font it inherits from Control are never read, because the constructor sets UserPaint and the painting is entirely our own.

So the gap is not a defect in the existing arithmetic but a missing capability. Take the main form: it sets Minimum to 0 and Maximum to 1000, starts Value at Maximum and calls Decrement(20). Under the present lines that leaves wert at 980. With a 200-pixel-wide control the inner width is 198, and the fill is 980*198/1000, which is 194 pixels. The user sees a bar that is almost full and nothing more. The standard progress bar does not show text either, but we paint ourselves, so adding it is cheap and clearly useful.

I want the text to be opt-in, so I add a second enum next to FillStyles with None, Percentage, ValueAndMaximum and Text. The field defaults to None. The existing FillStyle is the pattern here: a private field with a default, a property under the ColorProgressBar category, and a setter that stores the value and calls Invalidate. Following it exactly keeps the designer experience consistent. It also means the designer file, which currently sets only FillStyle, keeps producing the same picture. I considered a simple boolean to show a percentage instead. But the value-against-maximum form is what a countdown like the form's really wants, and users will eventually want their own wording, so an enum leaves room.

The colour gets its own property, defaulting to black like borderColor. Reusing ForeColor would have been possible. But every other colour on this control is an explicit, categorised property, and the default ForeColor follows the parent form's, which could quietly change how existing forms look once text is on. A dedicated TextColor avoids that surprise.

The percentage needs care. It mirrors the fill formula: (wert - minimum) scaled over (maximum - minimum), here by 100 instead of by the inner width. I keep the long arithmetic the fill calculation already uses against overflow. I also widen the difference maximum - minimum to long, because a range from int.MinValue to int.MaxValue would otherwise overflow before the division. The empty range is the edge that matters. The setters allow minimum to equal maximum, as in the Minimum comment's example where 0..100 becomes 150..150, and the fill formula refuses to divide in that case, leaving the fill at 0. The percentage follows the same rule and reports 0 when maximum <= minimum, so the number and the bar never disagree. For the form's case, 980 out of 0..1000 gives 980*100/1000 = 98. The division truncates, so 999 out of 1000 shows 99 and only the actual maximum shows 100. That seems right for a progress display, and it matches how Fuellbreite truncates too.

I expose that percentage as a read-only public property marked Browsable(false). Callers that currently compute it themselves can read it. Keeping it out of the property grid means the designer does not list a value that nobody can set. It is read-only, so the designer will not try to serialise it either.

For the free-text style I read Control.Text. That is the natural home for a caption and is already editable in the designer. To make it more than a static caption, I run it through string.Format with the value, the maximum and the percentage as arguments 0, 1 and 2. A caption like "{0} von {1}" then tracks the bar. The risk is that a user types a lone brace or an index above 2, and string.Format throws FormatException. Throwing from inside OnPaint is about the worst place for an exception in WinForms. So I catch FormatException and fall back to the raw text as typed. Literal braces need doubling, which a test should pin. With Text "Rest: {0}" and Value 980 the result is "Rest: 980". With Text "50% {" the raw string comes back unchanged.

The percentage style writes the number followed by " %", and ValueAndMaximum writes "wert / maximum". In the form's case these give "98 %" and "980 / 1000". When the style is None the text helper returns null, and when Text is empty the free-text style returns an empty string. OnPaint checks string.IsNullOrEmpty and draws nothing in both cases, so the default control paints identically to now.

Repainting has to follow every input of the text. The Value, Minimum and Maximum setters already call Invalidate, and PerformStep and Decrement go through Value, so the numeric styles refresh for free. Text and Font are different: they belong to Control, and I cannot rely on the base class redrawing a user-painted control when they change. I override OnTextChanged to invalidate, but only when the Text style is active, since in any other style the text is not on screen. I also override OnFontChanged to invalidate unconditionally. Both overrides call the base first, so the TextChanged and FontChanged events still fire as before.

Drawing goes last in OnPaint, after the border, so the text sits on top of both the fill and the empty part. I use TextRenderer.DrawText from System.Windows.Forms, which the file already imports, rather than Graphics.DrawString. It matches how the rest of WinForms renders labels and needs no brush to dispose. The rectangle is the inner area, from 1,1 with Innenbreite by Innenhoehe, the same area the fill uses, so the text never overwrites the border. The flags centre it both ways, keep it on one line, and add an ellipsis when the control is too narrow. If the inner width or height is not positive, I skip the text, just as the fill is skipped in that case.

A limitation I accept for now: the text has one colour over both the filled and the empty part. On the default LightSteelBlue fill, black text is readable on both. Two-tone text clipped at the fill edge would interact badly with the gaps in the dashed style, and it can come later if needed.

Documentation must stay truthful. The header comment describes only the fill and the border, and the German class summary mentions only bar and border colour. Both now have to mention the optional centred text. The statement that every visual setter calls Invalidate remains true, because the two new setters do. The Step comment, which says the painted bar does not depend on the step, also stays correct.

A test should pin down several things. The default style draws no text. The percentage is 0 for an empty range such as 150..150, and 98 for 980 in 0..1000. Minimum -50, Maximum 50 and Value 0 give 50. Extreme int bounds do not overflow. "{0} / {1}" with Value 980 and Maximum 1000 formats to "980 / 1000". A malformed caption such as "{3}" comes back unchanged instead of throwing. Changing Text while the style is Text triggers a repaint.

@@ -3,6 +3,8 @@
  * a one-pixel border. Minimum, Maximum and Value keep minimum <= Value <= maximum by pulling the
  * other bounds along. Every visual setter calls Invalidate, so OnPaint redraws from the fields.
  * PerformStep and Decrement go through the Value setter, so they are clamped the same way.
+ * Optionally a text is drawn centred inside the border: the percentage, the value against the
+ * maximum, or the control's Text with the numbers filled in. The default draws no text.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Fortschrittsbalken mit frei wählbarer Balken- und Rahmenfarbe, zeichnet sich selbst.
     /// Value bleibt immer zwischen Minimum und Maximum.
+    /// Auf Wunsch steht mittig eine Beschriftung (Prozent, Wert/Maximum oder eigener Text).
     /// </summary>
     public class ColorProgressBar : Control
     {
@@ -26,9 +29,23 @@
             Dashed
         }
 
+        /// <summary>
+        /// Chooses what OnPaint writes centred inside the border; None draws no text at all.
+        /// Text uses the control's Text with {0} = Value, {1} = Maximum and {2} = percentage.
+        /// </summary>
+        public enum TextStyles
+        {
+            None,
+            Percentage,
+            ValueAndMaximum,
+            Text
+        }
+
         private Color barColor = Color.LightSteelBlue;
         private Color borderColor = Color.Black;
         private FillStyles fillStyle = FillStyles.Solid;
+        private TextStyles textStyle = TextStyles.None;
+        private Color textColor = Color.Black;
         private int minimum = 0;
         private int maximum = 100;
         private int step = 10;
@@ -79,6 +96,28 @@
         }
 
         [Category("ColorProgressBar")]
+        public TextStyles TextStyle
+        {
+            get { return textStyle; }
+            set
+            {
+                textStyle = value;
+                Invalidate();
+            }
+        }
+
+        [Category("ColorProgressBar")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("ColorProgressBar")]
         public int Minimum
         {
             get { return minimum; }
@@ -164,6 +203,66 @@
         {
             // The setter clamps at Minimum; a negative Anzahl moves the value up instead.
             Value = wert - Anzahl;
+        }
+
+        /// <summary>
+        /// Position of Value within Minimum..Maximum as a whole percentage, rounded down. An empty
+        /// range gives 0, matching the empty fill that OnPaint draws for it.
+        /// </summary>
+        [Browsable(false)]
+        public int Percent
+        {
+            get
+            {
+                if (maximum <= minimum)
+                {
+                    return 0;
+                }
+                // Both operands as long, so even int.MinValue..int.MaxValue cannot overflow.
+                // Example: range 0..1000 and Value 980 give 980*100/1000 = 98.
+                return (int)(((long)wert - minimum) * 100 / ((long)maximum - minimum));
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Only the Text style shows the control's Text, so other styles need no redraw.
+            if (textStyle == TextStyles.Text)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            Invalidate();
+        }
+
+        // Liefert die Beschriftung für den aktuellen Stil, oder null bei TextStyles.None
+        private string BeschriftungErmitteln()
+        {
+            switch (textStyle)
+            {
+                case TextStyles.Percentage:
+                    return Percent + " %";
+                case TextStyles.ValueAndMaximum:
+                    return wert + " / " + maximum;
+                case TextStyles.Text:
+                    // Platzhalter: {0} Wert, {1} Maximum, {2} Prozent; literal braces as {{ and }}
+                    try
+                    {
+                        return string.Format(Text, wert, maximum, Percent);
+                    }
+                    catch (FormatException)
+                    {
+                        // Malformed braces: show the text as typed rather than failing in OnPaint.
+                        return Text;
+                    }
+                default:
+                    return null;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -213,6 +312,16 @@
                 // Width - 1 and Height - 1 put the border on the outermost pixels.
                 g.DrawRectangle(Stift, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
             }
+
+            // Beschriftung mittig im Innenbereich, über dem Balken und ohne den Rahmen zu berühren
+            string Beschriftung = BeschriftungErmitteln();
+            if (!string.IsNullOrEmpty(Beschriftung) && (Innenbreite > 0) && (Innenhoehe > 0))
+            {
+                Rectangle Innenbereich = new Rectangle(1, 1, Innenbreite, Innenhoehe);
+                TextRenderer.DrawText(g, Beschriftung, Font, Innenbereich, textColor,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
         }
     }
 }
